A service that keeps crashing and being restarted by SSM shows up as plain "Running", because only its newest decisive event counts. The service table should also show how many crashes each service had in the window, so that repeated restarts are visible at a glance.

Each service is judged from its newest decisive event. Once a Restarted or Recovered line follows a crash, Classify returns Healthy with the label "Running", and nothing in the row shows what came before. Take a service that crashes at 10:00, restarts at 10:01, crashes again at 11:00 and restarts at 11:01. With a 24-hour window and now at 12:00, its row today reads "Running", since 11:01, with the restart message. The two crashes are in the data but never reach the operator. A service that keeps failing and one that has been steady look exactly alike.

I want to show this churn without changing how anything is classified. Making a flapping service Degraded would need a threshold, and every threshold here apart from the fixed one-day limit on future-dated events comes from ServiceEventsCheckOptions, which this class only reads. A fixed number would just be a guess. A count in the table is a plain fact about the log, and the operator can judge it.

I compute the counts once, right after cutoff is known. I take the Crashed events with When >= cutoff, group them by service with the same case-insensitive comparer the state loop uses, and put the totals in a dictionary that is also case-insensitive. That means the lookup by state.Service matches no matter which casing won the grouping. Future-dated events are already removed by then, so they cannot add to the count. The bound is >=, which is the mirror of the window test that skips only services whose latest event is < cutoff. A crash stamped exactly at the cutoff therefore counts. Crashes before the window are left out, even though the group passed to Classify still holds them. A service with no crash in the window gets "0" through TryGetValue. The monitor's own service may get a dictionary entry, but it never has a row, so that is harmless.

The new "Crashes" column goes at the end of columns, and each row gains a matching last element. The existing positions, with "Last message" fifth, stay where they are for any consumer that reads by index. The status, the summary and the row order are unchanged. In the example above, the row becomes "Running", 11:01, …, "2". A test should pin down that count, the "0" for a service with no crashes, and that a crash older than the window is not counted.

@@ -75,6 +75,13 @@
         // The window is never under one hour; a WindowHours of 0 or less becomes 1.
         var window = TimeSpan.FromHours(Math.Max(1, _options.WindowHours));
         var cutoff = now - window;
+
+        // Crashes within the window, per service. The newest decisive event sets the state, so a service that
+        // crashes and recovers over and over still reads "Running"; the count keeps that churn in view.
+        var crashCounts = events
+            .Where(e => e.Kind == EventKind.Crashed && e.When >= cutoff)
+            .GroupBy(e => e.Service, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
 
         var states = new List<ServiceState>();
         foreach (var group in events.GroupBy(e => e.Service, StringComparer.OrdinalIgnoreCase))
@@ -136,7 +143,8 @@
                 state.StateLabel,
                 state.Since.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
                 HumanizeAge(now - state.Since),
-                state.Message
+                state.Message,
+                crashCounts.TryGetValue(state.Service, out var crashes) ? crashes.ToString(CultureInfo.InvariantCulture) : "0"
             })
             .ToList();
 
@@ -148,7 +156,7 @@
                 path,
                 fileName,
                 serviceCount = states.Count,
-                columns = new[] { "Service", "State", "Since", "Age", "Last message" },
+                columns = new[] { "Service", "State", "Since", "Age", "Last message", "Crashes" },
                 rows,
                 silent = logStale,
                 heartbeatSeen = serviceChatter,
